When several handlers subscribe to OnReplaceDestinationPath, only the last one's result is used and the earlier rewrites are silently lost. For copy, move and remove alike, every subscribed rewrite should take effect, in subscription order, so independent subscribers can be combined safely.

OnCopying, OnMoving and OnRemoving each raise OnReplaceDestinationPath directly and assign the result to args.DestFileName. Invoking a multicast delegate that returns a value calls every handler with the same arguments and yields only the last return value. So each handler receives the untouched destination, and everything but the final answer is thrown away. The comment in OnCopying even states this, but for a hook meant to replace a path it is a trap: adding a second subscriber quietly disables the first.

Take a destination of "out.txt" with one handler appending "2" and a later one appending ".bak". Today both receive "out.txt" and the operation uses "out.txt.bak". If each handler is fed the previous result, the second receives "out.txt2" and the operation uses "out.txt2.bak". With only the first handler subscribed, both ways give "out.txt2", so single subscribers, the usage I know of in the tests, are unaffected.

I walk the invocation list and pass the path along. Refusing a second subscriber would also end the silent loss, but it would break code that subscribes twice today. The three methods need identical behaviour, so the loop belongs in one private helper that they all call at the point where they raise the event now, ahead of the pre event. The helper takes the args and assigns DestFileName once, after the last handler returns. If a handler throws, the destination is left as it was, and with no subscribers it is never assigned, both as today.

Two consequences deserve attention. A handler that returns null now hands null to the next one, where previously the next one still got the original path. Removal changes too: the directory and file wrappers delete DestFileName, so with several handlers the combined path is the one deleted, consistent with where a copy or move would have written. A test should subscribe two handlers and pin the combined result and its order for all three operations.

@@ -58,10 +58,8 @@
         protected void OnCopying(Action<FileSystemEntityChangedEventArgs> action, FileSystemEntityChangedEventArgs args)
         {
             // The rewrite runs before the pre event, so pre handlers, the action and post handlers
-            // all see the rewritten destination. With more than one handler subscribed, only the
-            // return value of the last one is kept.
-            if(OnReplaceDestinationPath != null)
-            args.DestFileName = OnReplaceDestinationPath(this, args.DestFileName);
+            // all see the rewritten destination.
+            RewriteDestination(args);
             // Pre handlers get the same args object the action reads, so a handler that changes
             // DestFileName changes where the action writes.
             OnPreCopy?.Invoke(this, args);
@@ -78,8 +76,7 @@
         {
             // Same order as OnCopying: rewrite first, so handlers and the action agree on the
             // destination.
-            if(OnReplaceDestinationPath != null)
-            args.DestFileName = OnReplaceDestinationPath(this, args.DestFileName);
+            RewriteDestination(args);
             OnPreMove?.Invoke(this, args);
             action(args);
             OnPostMove?.Invoke(this, args);
@@ -95,13 +92,30 @@
             // Removal also passes through the destination rewrite. Callers set DestFileName to the
             // path being removed, so a rewrite can change which path gets deleted, if the action
             // reads DestFileName.
-            if(OnReplaceDestinationPath != null)
-            args.DestFileName = OnReplaceDestinationPath(this, args.DestFileName);
+            RewriteDestination(args);
             OnPreRemove?.Invoke(this, args);
             action(args);
             OnPostRemove?.Invoke(this, args);
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Passes the destination through every replacement handler in subscription order, each
+        /// one receiving the result of the one before it.
+        /// </summary>
+        /// <param name="args">The arguments whose destination is rewritten.</param>
+        private void RewriteDestination(FileSystemEntityChangedEventArgs args)
+        {
+            if(OnReplaceDestinationPath == null) return;
+            var path = args.DestFileName;
+            foreach(ReplacePathEventHandler handler in OnReplaceDestinationPath.GetInvocationList())
+                path = handler(this, path);
+            args.DestFileName = path;
+        }
+
+        #endregion
     }
 }
